Let a kerning pair take its first, second and amount as one step. Today each value can only be assigned separately, and each assignment announces itself at once. Anyone listening while a pair is changed to different characters is therefore told about a mix of new and old values, which may even describe some other pair. Listeners should hear about such a change only when all three values are in place, still with one notification per value that differs. It should also be possible to create a pair with its values already given. Single assignments must keep working as they do.

A kerning pair means something only as a whole. The first and second values together say which two characters it applies to, and the amount says how far to move them. The model exposes the three as independent properties, and each setter does its own guarded write and then raises its own change event straight away. That suits nudging an amount, but it is awkward for giving a pair a new identity.

Take a pair holding 65, 86 and -2 that should become 84, 111 and -3. With the present setters the caller assigns first, and Throw_OnChange("first") runs while the pair reads 84, 86, -2. Assigning second raises its event with 84, 111, -2. Only the third event sees the values the caller had in mind. A listener that looks up or redraws by character pair acts on 84 with 86 in between, a combination nobody asked for and one that another pair in the same font could legitimately hold.

The cause is simply that writing and announcing sit in the same setter body, so no caller can have one without the other. Reordering the assignments only changes which wrong mixture is seen first. What is needed is a way to write all three values and announce afterwards.

So I add a SetPair method taking the three ints. It performs the three guarded writes, remembers which of them took effect, and then raises "first", "second" and "amount" in that order for those that did. For the example above, all three events now fire with the pair reading 84, 111, -3. The event names are the ones the setters already use, so existing listeners need no new case to benefit from it.

The guard has to be exactly the one the setters apply: not locked, not deleted, and different from the current value. Copying that condition three more times into SetPair would invite the two paths to drift apart. Instead I move the check and the SetConfigProperty call into one private helper, WriteValue, which returns whether it wrote anything. Each setter becomes a call to it followed by its event. The helper reads the current value through GetConfigProperty with the same name and field as the getters do, and only after the lock and delete checks have passed, so the order of evaluation in the setters is unchanged.

Passing the backing field by ref is what makes a single helper enough. All three fields are ints and SetConfigProperty already takes them by ref, so the helper hands the same reference on. I considered one helper per field, but that would be three near-identical bodies differing only in a name. The comment about skipping writes moves to the helper too, since that is where the decision is now made, and it no longer speaks of first alone.

Another route would be to silence events around a series of assignments with some flag on the model. That is heavier than the need: the flag would have to be reset reliably, and events for unrelated properties would be caught in it. Raising a single new combined event is also unattractive, because every listener that switches on "first", "second" or "amount" would miss the change until it was taught the new name. Delayed individual events keep the contract listeners already have.

Unchanged values stay quiet. Calling SetPair with 65, 86, -4 on a pair that reads 65, 86, -2 raises only "amount", just as assigning amount alone would. Passing the values the pair already has raises nothing. On a locked or deleted model none of the three writes happens and no event follows, which matches the silence of the single setters. I keep the method void for the same reason: the setters give no result either, and a caller can read the properties back.

There is a subtle point about handlers that act on the pair while SetPair is announcing. Whether each event fires is decided from the writes, before the first handler runs. If a handler for "first" locks the model, the "second" event still arrives, and rightly so, because second really has changed. If a handler assigns second itself, that assignment raises its own event and SetPair's event for second still follows; a listener reading the property then gets the latest value, so nothing stale is reported. I also assume SetConfigProperty does not notify anyone on its own. The separate Throw_OnChange beside it strongly suggests that, but it is worth checking.

Creating a pair has the same shape. The font loaders parse first, second and amount from XML attributes and assign them one after another, so the natural companion is a constructor that takes the id, the manager and the three values. It chains to the existing id and manager constructor, so name and version are stamped there as before, and then calls SetPair. Going through SetPair rather than the fields keeps the values on the same SetConfigProperty route that assignment after construction uses. Its parameter list cannot be confused with the cloning constructor, whose third parameter is a model.

Nothing existing has to move to the new members. The loaders, the controller and the view go on using the three properties, whose types, names and serialised members stay put. A controller that wants to offer the combined step can pass it through later; that is a separate decision. The header comment describes how writes and events relate, so it gains a sentence on SetPair.

A test should subscribe to the change event and record the three values at each notification. For 65, 86, -2 changed to 84, 111, -3 through SetPair it should see three notifications in the order first, second, amount, each with the complete new values. It should also pin down that only differing values are announced, that a locked model is left alone in silence, that the new constructor yields the given values, and that plain assignment still announces immediately, including no event when 0 is set over 0.

@@ -1,7 +1,8 @@
 /*
  * Stores one kerning pair as three serialisable ints, first, second and amount, in the same way as
  * the glyph model. Reads go through GetConfigProperty with the field as its second argument, and
- * guarded writes raise OnChange. Copy transfers fields with optional events, while
+ * guarded writes raise OnChange. SetPair writes all three values before it raises any event, so
+ * listeners never see a half-changed pair. Copy transfers fields with optional events, while
  * OverwriteWithModel records the changes instead. Controller and view wrappers are made on first
  * access and cached.
  */
@@ -41,11 +42,8 @@
             get { return (int)GetConfigProperty("first", m_first); }
             set
             {
-                // Skips the write on a locked or deleted model, or when value equals the current
-                // first, so setting 0 over 0 raises no OnChange.
-                if ((m_locked == false) && (m_deleted == false) && !(ComparePropertyValue(value, this.first)))
-                {
-                    SetConfigProperty("first", value, ref m_first);
+                if (WriteValue("first", value, ref m_first))
+                {
                     Throw_OnChange("first");
                 }
             }
@@ -57,9 +55,8 @@
             get { return (int)GetConfigProperty("second", m_second); }
             set
             {
-                if ((m_locked == false) && (m_deleted == false) && !(ComparePropertyValue(value, this.second)))
-                {
-                    SetConfigProperty("second", value, ref m_second);
+                if (WriteValue("second", value, ref m_second))
+                {
                     Throw_OnChange("second");
                 }
             }
@@ -71,9 +68,8 @@
             get { return (int)GetConfigProperty("amount", m_amount); }
             set
             {
-                if ((m_locked == false) && (m_deleted == false) && !(ComparePropertyValue(value, this.amount)))
-                {
-                    SetConfigProperty("amount", value, ref m_amount);
+                if (WriteValue("amount", value, ref m_amount))
+                {
                     Throw_OnChange("amount");
                 }
             }
@@ -82,6 +78,49 @@
         #endregion
 
         #region Dependency List
+        #endregion
+
+        #region Pair Assignment
+        /// <summary>
+        /// Sets all three values as one step. Every write happens before the first OnChange, so a
+        /// listener always reads the complete new pair. Only values that differ raise an event, in
+        /// the order first, second, amount.
+        /// </summary>
+        public void SetPair(int _first, int _second, int _amount)
+        {
+            bool firstChanged = WriteValue("first", _first, ref m_first);
+            bool secondChanged = WriteValue("second", _second, ref m_second);
+            bool amountChanged = WriteValue("amount", _amount, ref m_amount);
+
+            //fire off events
+            if (firstChanged)
+            {
+                Throw_OnChange("first");
+            }
+            if (secondChanged)
+            {
+                Throw_OnChange("second");
+            }
+            if (amountChanged)
+            {
+                Throw_OnChange("amount");
+            }
+        }
+
+        /// <summary>
+        /// Writes one value without raising OnChange and returns whether it was written.
+        /// </summary>
+        private bool WriteValue(string _name, int _value, ref int _field)
+        {
+            // Skips the write on a locked or deleted model, or when _value equals the current
+            // value, so setting 0 over 0 raises no OnChange.
+            if ((m_locked == false) && (m_deleted == false) && !(ComparePropertyValue(_value, (int)GetConfigProperty(_name, _field))))
+            {
+                SetConfigProperty(_name, _value, ref _field);
+                return true;
+            }
+            return false;
+        }
         #endregion
 
         #region Constructors
@@ -99,6 +138,15 @@
         {
             m_modelName = "GMKerningPair";
             m_mvcversion = LatestMVCVersion;
+        }
+
+        /// <summary>
+        /// Creates a pair that already holds its three values.
+        /// </summary>
+        public GMKerningPair_Model(System.Guid _id, ModelManager _pModelManager, int _first, int _second, int _amount)
+            : this(_id, _pModelManager)
+        {
+            SetPair(_first, _second, _amount);
         }
 
         #endregion
